An item list panel always uses whatever `Camera.main` is at the moment it initializes, and nothing can change that afterwards. A panel rendered by a dedicated UI camera cannot be pointed at that camera. After a scene or camera switch, the panel keeps an old or destroyed camera for as long as it lives.

The panel should accept a camera assigned in the inspector, and fall back to the main camera only when none is set. Code should also be able to swap the camera at runtime, or return it to the default.

Today `Initialize` assigns `_currentCamera = Camera.main` once, right after resolving the input manager. The comment beside it already admits the limitation: a camera that becomes main later is not seen through this field. The field is private, and no other line here writes to it. So whatever was tagged main during initialization is the camera the panel uses for the rest of its life.

The other partial files probably read `_currentCamera` for pointer and drag work. The drag controller is built with no arguments, so the camera is probably handed to it per call. Changing what the field holds therefore changes what those readers get, without touching them.

Two cases are poorly served. The first is a panel on a canvas rendered by a separate UI camera, which is not tagged main. Such a panel has no way to name that camera. The second is a scene that swaps cameras. Suppose camera A is main when the panel initializes, and A is later disabled while camera B is tagged main. The field keeps returning A, or a destroyed A, indefinitely.

I want two things, both tied to this field. One is a serialized `Camera` field next to the other inspector references, which wins over `Camera.main` when it is set. The other is a public method that sets the camera at runtime. Both paths go through one private resolver that picks, in order: the explicit argument, then the serialized override, then `Camera.main` read at that moment. `Initialize` calls the resolver with null, so it follows the same fallback. Passing null to the public method means "go back to the default", which is the natural way to re-read `Camera.main` after a scene switch.

I considered reading `Camera.main` lazily on every access instead of caching it. That would change behaviour for every reader and repeat a lookup that the current code does once. It would also still ignore a non-main UI camera. A Unity event hook for camera changes would bring in machinery this class does not otherwise touch. An explicit override plus an explicit setter stays small and keeps the cached field.

The resolver has to compare against null with `!=` rather than `??` or `?.`. Unity's overloaded equality then treats a destroyed camera as null. A destroyed override therefore falls through to `Camera.main` instead of being returned as a dead object. If there is no override and no main camera, the result is null, just as today.

One edge is that calling the setter before `Initialize` has no lasting effect, because `Initialize` resolves again. That matches how every other field in `Initialize` is (re)assigned. I also need to mend the file's header comment, which says the panel gets "the main camera", and the inline comment in `Initialize`. Both become false once an override exists and the field can change later.

Worked examples. With A main at init, no override, and B tagged main later: today the field stays A; with the change it is still A until `SetCamera(null)` is called, and then it is B. With an override O set in the inspector and A main: today the field is A; with the change it is O from initialization on. `SetCamera(C)` then gives C, and `SetCamera(null)` returns to O. A test should cover three things. First, `Initialize` prefers the override over `Camera.main`. Second, a null argument falls back in the stated order. Third, a destroyed override is skipped. Nothing else in `Initialize` changes order or meaning. The drag options copy, the panel element lookup, and the tab, label and pool setup stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Sets up the shared state of an item list panel. It gets the input manager, the main camera, a
- * drag controller with its options, and the slots' parent, then sets up the tabs, the sorting
+ * Sets up the shared state of an item list panel. It gets the input manager, the camera (the
+ * serialized override if set, else the main camera; SetCamera swaps it later), a drag controller
+ * with its options, and the slots' parent, then sets up the tabs, the sorting
  * labels and the slot pool, in that order. Derived lists keep their shown slots in _slotsLookup,
  * keyed by item GUID, and supply the silver and weight texts.
  */
@@ -31,6 +32,7 @@
         [SerializeField] private Image _scrollRectBackground;
         [SerializeField] private TextMeshProUGUI _silverText;
         [SerializeField] private TextMeshProUGUI _weightText;
+        [SerializeField] private Camera _cameraOverride;
 
         [SerializeField] private CanvasGroup _itemInfoMainGroup;
         [SerializeField] private CanvasGroup _itemInfoDurabilityGroup;
@@ -70,9 +72,9 @@
             // The base call stores SceneContainer before anything else here runs.
             base.Initialize(p_sceneContainer);
             _inputSceneManager = p_sceneContainer.GetElement<IInputSceneManager>(true);
-            // Camera.main is read once, so a camera that becomes main later is not seen through
-            // this field.
-            _currentCamera = Camera.main;
+            // The camera is resolved once here: _cameraOverride when it is set, Camera.main
+            // otherwise. A camera that becomes main later is only picked up through SetCamera.
+            _currentCamera = ResolveCamera(null);
             _dragAndDropController = new DragAndDropController();
             // DragOptions is a struct, so this is a copy. Later changes to _data's options do not
             // reach it.
@@ -83,6 +85,26 @@
             InitializeFilteringTabs();
             InitializeSortingLabels();
             ReinitializeSlotPool();
+        }
+
+        /// <summary>
+        /// Points the list at another camera, for example after a scene switch changed which
+        /// camera is main. Passing null falls back to the serialized override, then to
+        /// Camera.main as it is at the time of this call.
+        /// </summary>
+        public void SetCamera(Camera p_camera)
+        {
+            _currentCamera = ResolveCamera(p_camera);
+        }
+
+        private Camera ResolveCamera(Camera p_camera)
+        {
+            if (p_camera != null)
+            {
+                return p_camera;
+            }
+
+            return _cameraOverride != null ? _cameraOverride : Camera.main;
         }
 
         protected virtual void OnItemSlotSpawn(ItemSlot p_slot) { }
